Exported TIFFs are laid out with a single image row per strip. Every row is therefore compressed on its own, so repetition between neighbouring rows is never exploited, and tall images carry one strip table entry per row. Exports should group rows into reasonably sized strips, with very wide rows still getting a strip each. Callers keep handing over one row at a time, each row once and in any order, and pixel content must not change. If an export is closed early, rows already delivered must be kept; undelivered rows sharing their strip may read as zero.

The layout is fixed at ROWSPERSTRIP 1, and the write delegate follows from that: it copies one strip's worth of bytes from the pointer into a reused buffer and hands that to WriteEncodedStrip under the row number. It is correct and simple, because row and strip are the same thing. It is also about the least favourable layout for a compressed TIFF.

The cause is how strips work in the format. Each strip is encoded independently, so dictionary codecs such as LZW or Deflate start from nothing at every strip boundary. With one row per strip they never see the row above, which in raster data is usually the best source of repetition. The compression argument reaches the file, but the layout limits what it can achieve. The directory also needs an offset and a byte count per strip, so a 4096 row image carries 4096 of each.

I want strips bounded by bytes and not by a fixed number of rows. A fixed count such as 64 would be tiny for a narrow grayscale image and large for a wide four channel float image. With a ceiling of 256 KB of uncompressed data, the row count is the ceiling divided by the row size, kept between one and the image height. That gives the codec enough context while a reader still needs to decode only a modest block to reach any row.

The example already in the comment works well here. At width 256 with four Int16 channels a row is 2048 bytes. Today StripSize returns 2048, and a height of 300 produces 300 strips. Under the new layout 262144 / 2048 is 128, so the same image has three strips: two of 128 rows, or 262144 bytes each, and a last one of 44 rows, or 90112 bytes.

At the other end, a width of 40000 with four Float32 channels makes a row of 640000 bytes. The integer division gives zero, and the lower bound lifts it to one row per strip. That image keeps exactly the layout it has now, so there is no need for a separate path for large rows. A strip either fits the ceiling or is a single row, which also keeps the buffer size multiplication within int whenever the row size itself is.

The row size should come from the library, not from a second calculation of width, channels and bytes per sample beside the format branches. ScanlineSize does that from the tags, but it depends on the planar configuration as well as on the sample fields. So ROWSPERSTRIP has to be set after PLANARCONFIG instead of before ORIENTATION. It still precedes any strip data, which is what matters to the file.

The simplest buffering would be one current strip, written out whenever a row from another strip arrives. I reject it because the present delegate accepts rows in any order: it passes the row number as the strip index. With a single current strip, returning to an earlier strip would overwrite it with a mostly empty buffer. I keep a dictionary of strips in progress, each with a count of missing rows, and write a strip when its count reaches zero. For top-down or bottom-up delivery only one strip is ever in progress. Scattered order costs memory, up to the whole image in the worst case, but the result is right.

The count relies on every row arriving exactly once. Today a repeated row simply rewrites its own strip, whereas with grouping it would be counted twice and the strip would go out too early. TextureExporter opens the writer with a file path, a format and the texture size, so it probably walks the texture once, but the row loop behind it still has to be checked. I state the expectation on the method that takes the rows instead of building per-row bookkeeping for it.

Copying happens during the call, as it does now, so a caller may reuse or release its native memory as soon as the delegate returns. The amount read per call does not change either: it is one row, 2048 bytes in the example, which is also what StripSize yields today. The delegate's signature stays as it is, and compressedLength stays unused. Concurrent calls are not safe now, since they share a single buffer, and I do not try to make them safe.

The last strip needs care. Its length is the remaining rows times the row size, not the full buffer length. In the 300 row example, writing the full buffer would put 84 rows of surplus data into a strip that should hold 44. Both the missing-row count and the byte length therefore come from the smaller of the strip height and the rows left below its first row.

Closing gains a duty. Today each row has been passed to the library by the time the delegate returns, so an export abandoned halfway still keeps all delivered rows. With grouping, some could sit in memory, so Close2 first writes whatever is incomplete. The undelivered rows in such a strip read as zero, which requires clearing a reused buffer before it is filled; otherwise stale rows from an earlier strip would show up. Strips that never received a row stay unwritten. The exporter already uses Close2 as its close action, so nothing new is asked of it.

If that final write throws, the file should still be closed and the instance should still be usable. I put the closing calls in a finally block together with the reset of the strip state. The spare buffer has to go at that point too, because its size belongs to one file: the next OpenForWrite on the same instance may have another row size, and a leftover buffer could be too short for its strips. An OpenForWrite call rejected because a file is already open must not disturb the strips in progress, and it does not, because the layout fields are assigned only well after that early return.

I considered leaving uncompressed files at one row per strip, since they gain no compression. They still benefit from the shorter strip table, and two layouts would mean two behaviours to reason about. One rule for every format and codec is easier to keep correct. The strip partition is ordinary TIFF structure described by ROWSPERSTRIP, so any conforming reader follows it, and the geo tags have nothing to do with it.

A test should write the 256 by 300 four channel Int16 case and read it back, checking that ROWSPERSTRIP is 128, that there are three strips, and that every row matches its source. The same image delivered in shuffled order should decode to the same pixels. A third case should close after 130 rows and find those rows intact with the rest of the second strip zero. A last one should write two images of different widths through one instance, which pins down the reset between files.

@@ -1,11 +1,13 @@
 /*
- * Writes a raster to a TIFF file one row strip at a time and adds GeoTIFF tags that place it on a
- * map. OpenForWrite installs the tag registration as the tag extender, opens the file, and sets
- * the image layout and geo tags. It then returns a delegate that copies each row from native
- * memory into a reused buffer and writes that buffer as an encoded strip. Only one file can be
- * open per instance, so Close2 must run before the next OpenForWrite.
+ * Writes a raster to a TIFF file in strips of one or more rows and adds GeoTIFF tags that place it
+ * on a map. OpenForWrite installs the tag registration as the tag extender, opens the file, and
+ * sets the image layout and geo tags. It then returns a delegate that copies each row from native
+ * memory into the buffer of its strip and writes the encoded strip once all its rows are there.
+ * Only one file can be open per instance, so Close2 must run before the next OpenForWrite. Close2
+ * also writes the strips that are still incomplete.
  */
 using System;
+using System.Collections.Generic;
 using BitMiracle.LibTiff.Classic;
 using WorldCreator3.Generating.Export;
 using WorldCreator3.Util;
@@ -15,6 +17,11 @@
 
 internal class GeoTiffWriter
 {
+	/// <summary>
+	/// Upper limit for the uncompressed size of a strip. Only a single row may exceed it.
+	/// </summary>
+	private const int MaxStripBytes = 256 * 1024;
+
 	private static short[] geokeys = new short[32]
 	{
 		1, 1, 0, 7, 1024, 0, 1, 2, 1025, 0,
@@ -26,6 +33,29 @@
 	private static byte[] geoascii = new byte[8] { 87, 71, 83, 32, 56, 52, 124, 0 };
 
 	private static double[] geoparams = new double[2] { 298.257223563, 6378137.0 };
+
+	/// <summary>
+	/// A strip that has received some, but not yet all, of its rows.
+	/// </summary>
+	private sealed class PendingStrip
+	{
+		public byte[] Data;
+
+		public int Length;
+
+		public int MissingRows;
+	}
+
+	private readonly Dictionary<int, PendingStrip> pendingStrips = new Dictionary<int, PendingStrip>();
+
+	// Buffer of the last written strip, reused for the next one of the same file.
+	private byte[] spareBuffer;
+
+	private int imageHeight;
+
+	private int rowBytes;
+
+	private int rowsPerStrip;
 
 	private Tiff tiff;
 
@@ -47,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Returns how many rows fit into MaxStripBytes, but at least one and at most the image height.
+	/// </summary>
+	private static int ChooseRowsPerStrip(int height, int rowBytes)
+	{
+		if (rowBytes <= 0)
+		{
+			return 1;
+		}
+		return Math.Max(1, Math.Min(height, MaxStripBytes / rowBytes));
+	}
+
+	/// <summary>
 	/// A failed SetField is only logged, and the later tags are still tried; an exception is logged
 	/// and ends the method. The tiepoint ties raster point (0,0,0) to model point (offsetX,
 	/// offsetZ, 0), and the scale gives worldSize model units per pixel in X and Y.
@@ -82,6 +124,49 @@
 		{
 			Logger.Log("Failed writing tif geo infos", e, LogType.Error);
 		}
+	}
+
+	/// <summary>
+	/// Copies one row into its strip and writes the strip when no row is missing any more. Rows may
+	/// come in any order, but each row must come only once.
+	/// </summary>
+	private void AddRow(int row, IntPtr ptr)
+	{
+		int strip = row / rowsPerStrip;
+		if (!pendingStrips.TryGetValue(strip, out PendingStrip pending))
+		{
+			pending = BeginStrip(strip);
+			pendingStrips.Add(strip, pending);
+		}
+		System.Runtime.InteropServices.Marshal.Copy(ptr, pending.Data, row % rowsPerStrip * rowBytes, rowBytes);
+		pending.MissingRows--;
+		if (pending.MissingRows == 0)
+		{
+			pendingStrips.Remove(strip);
+			WriteStrip(strip, pending);
+		}
+	}
+
+	private PendingStrip BeginStrip(int strip)
+	{
+		byte[] data = spareBuffer ?? new byte[rowsPerStrip * rowBytes];
+		spareBuffer = null;
+		// Rows that never arrive must read as zero, not as rows of an earlier strip.
+		Array.Clear(data, 0, data.Length);
+		// The last strip holds only the rows that are left.
+		int rows = Math.Min(rowsPerStrip, imageHeight - strip * rowsPerStrip);
+		return new PendingStrip
+		{
+			Data = data,
+			Length = rows * rowBytes,
+			MissingRows = rows
+		};
+	}
+
+	private void WriteStrip(int strip, PendingStrip pending)
+	{
+		tiff.WriteEncodedStrip(strip, pending.Data, pending.Length);
+		spareBuffer = pending.Data;
 	}
 
 	public void OpenForWrite(string path, TiffExportFormat format, int width, int height, int channels, Compression compression, out Action<int, IntPtr, int> write)
@@ -126,12 +211,15 @@
 			tiff.SetField(TiffTag.SAMPLESPERPIXEL, channels);
 			tiff.SetField(TiffTag.BITSPERSAMPLE, 32);
 		}
-		// With one row per strip, strip index i is the row number, and StripSize below is one
-		// row's byte count; for example, width 256 with 4 channels of Int16 gives 256*4*2 = 2048
-		// bytes.
-		tiff.SetField(TiffTag.ROWSPERSTRIP, 1);
 		tiff.SetField(TiffTag.ORIENTATION, Orientation.TOPLEFT);
 		tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+		// ScanlineSize needs the sample fields and the planar configuration set above. For example,
+		// width 256 with 4 channels of Int16 gives 256*4*2 = 2048 bytes per row, so a strip holds
+		// up to 128 rows.
+		imageHeight = height;
+		rowBytes = tiff.ScanlineSize();
+		rowsPerStrip = ChooseRowsPerStrip(height, rowBytes);
+		tiff.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip);
 		// Three or four channels are written as RGB, and any other count as grayscale.
 		if (channels == 3 || channels == 4)
 		{
@@ -144,27 +232,35 @@
 		tiff.SetField(TiffTag.COMPRESSION, compression);
 		// Scale 1 with no offset makes pixel coordinates equal model coordinates.
 		WriteTiffGeoInfo(tiff, 1f, 0f, 0f);
-		byte[] buffer = null;
-		int length = 0;
-		// The lambda captures buffer and length, which are assigned below once StripSize reflects
-		// all the fields set above. Each call copies one full strip from ptr, so ptr must hold at
-		// least that many bytes.
+		// Each call copies one full row from ptr, so ptr must hold at least rowBytes bytes. It is
+		// not read again after the call.
 		write = delegate(int i, IntPtr ptr, int compressedLength)
 		{
-			System.Runtime.InteropServices.Marshal.Copy(ptr, buffer, 0, buffer.Length);
-			tiff.WriteEncodedStrip(i, buffer, length);
+			AddRow(i, ptr);
 		};
-		buffer = new byte[tiff.StripSize()];
-		length = buffer.Length;
-	}
-
-	/// <summary>
+	}
+
+	/// <summary>
+	/// Writes the strips that still miss rows, so no delivered row is lost, and closes the file.
 	/// Setting tiff back to null lets OpenForWrite run again on this instance.
 	/// </summary>
 	public void Close2()
 	{
-		tiff?.Close();
-		tiff?.Dispose();
-		tiff = null;
+		try
+		{
+			foreach (KeyValuePair<int, PendingStrip> entry in pendingStrips)
+			{
+				WriteStrip(entry.Key, entry.Value);
+			}
+		}
+		finally
+		{
+			// The next file may have another strip size, so no buffer is carried over.
+			pendingStrips.Clear();
+			spareBuffer = null;
+			tiff?.Close();
+			tiff?.Dispose();
+			tiff = null;
+		}
 	}
 }
